WPF re-runs the canvas's command enabled handlers very often, and some of them do more work than their answer needs. The same-width and same-height handlers count every matching selected item just to learn whether there are two. The font list handler looks its entry up again even when the combo box already shows that font. The check mark sync searches the selection even for a control that has no check mark. With a large selection this makes ordinary clicks and key presses heavier. Make these requeries cheaper, with the same enabled states, check marks and displayed font as today.

The CanExecute handlers are the hot path on this canvas. WPF raises a requery after ordinary input such as focus changes, mouse clicks and key presses, and every control bound to a command then asks its handler again. Whatever a handler does is multiplied by the number of bound controls and, where it walks the selection, by the number of selected items. Three pieces of that work are avoidable without changing any answer.

The clearest one is in Alignment_Enabled_ChangeWidthN and Alignment_Enabled_ChangeHeightN. Both call CountSelected with a filter and compare the result with 2. To return a total, CountSelected probably has to visit every selected item, yet the question is settled as soon as a second match turns up. I want a walk that stops there. HasSelectedAtLeast does this: it goes through SelectedItems, applies the filter to each item's Content, and returns true once the requested number has been found. The two filters stay exactly as they are.

Take 500 selected items that all allow width changes. Today the count comes to 500, and 500 >= 2 gives true. With the early stop, the second item already gives true and the other 498 are never visited. If only one of the 500 allows width changes, the total is 1 and the answer is false today; the new walk reaches the end with one match and also returns false. That case still costs a full walk, which is unavoidable, because the missing second item could be the last one.

In FontList_Enabled the costly part is MyFontFamily.GetMyFontFamily, which is called with the first font-capable item's font name on every requery while the combo box has no keyboard focus. It probably searches the list of installed fonts. Most requeries happen with the selection unchanged, so the combo box already holds the right entry. Comparing the selected entry's FontFamily.Source with the item's name answers that cheaply. If the combo box shows Arial and the item uses Arial, the lookup runs today and should hand back the entry that is already selected; with the comparison, nothing is looked up or assigned. If the item uses Verdana, the names differ and the lookup and assignment happen as before.

An empty combo box, or one whose selected object is not a MyFontFamily, takes the lookup path too, so a box that has lost its selection is filled again. A font the lookup cannot match may leave the box empty, and it is then looked up each time, just as now. The string comparison is exact, so a difference in letter case only costs one more lookup and never hides a needed update. What I still have to check is that the entry returned for a name carries that same name in its FontFamily.Source; where it does not, the code simply falls back to the present behaviour.

UpdateToggleButtonIsChecked returns early only when the parameter is not a FrameworkElement. Any other element goes on to FirstSelected whenever the command is enabled, although only a ToggleButton or a MenuItem has a check state for SetElementIsChecked to write. The search result for any other control is thrown away. Testing for those two types up front covers null as well, since a null reference passes neither type test, and it leaves real toggle controls on the same path.

I considered remembering the results between requeries instead. That would save more, but a remembered answer has to be dropped whenever the selection, an item's content or one of its font properties changes, and missing one of those would leave a button in the wrong state. Stopping early and skipping redundant lookups keeps every answer computed from the live selection, so nothing can go stale.

Tests should pin the answers rather than the speed. For width and height, none, one, two and many matching items should give false, false, true and true, including a selection where the second match comes last. For the font list, an already matching entry should stay selected and a different font should replace it. For check marks, a bold item should still check both a toggle button and a menu item, while a plain button passed as the parameter is left alone.

@@ -47,8 +47,10 @@
 		void UpdateToggleButtonIsChecked(CanExecuteRoutedEventArgs e, ItemFilter filter)
 		{
 			FrameworkElement element = e.Parameter as FrameworkElement;
-			// The parameter must be the control to update; without one there is nothing to sync.
-			if (element == null) return;
+			// The parameter must be the control to update. Only ToggleButton and MenuItem have a
+			// check state to sync, so for anything else, null included, the selection is not
+			// searched at all.
+			if (!(element is ToggleButton || element is MenuItem)) return;
 
 			// A disabled command always shows unchecked, even if some item has the property set.
 			if (e.CanExecute) SetElementIsChecked(element, (FirstSelected(filter) != null));//顯示第一個符合item的屬性
@@ -133,8 +135,12 @@
 				if (comb == null || comb.IsKeyboardFocusWithin)  return;
 					Control ctl = designerItem.Content as Control;
 					// Shows the first font-capable item's font in the combo box, looked up by the
-					// font family's Source name.
-					comb.SelectedItem = MyFontFamily.GetMyFontFamily(ctl.FontFamily.Source); //异步同步问题
+					// font family's Source name. This runs on every requery, and mostly the right
+					// entry is already selected, so the lookup is made only when the names differ.
+					string fontName = ctl.FontFamily.Source;
+					MyFontFamily shown = comb.SelectedItem as MyFontFamily;
+					if (shown == null || shown.FontFamily.Source != fontName)
+						comb.SelectedItem = MyFontFamily.GetMyFontFamily(fontName); //异步同步问题
 				}
 			else 
 				e.CanExecute = false;
@@ -530,6 +536,22 @@
 		#endregion
 		#region Alignment&Rotate
 
+		/// <summary>
+		/// Tells whether at least count selected items (count is 1 or more) have content that
+		/// passes the filter. The walk stops at the item that settles the answer, so a large
+		/// selection is not counted to the end on every requery.
+		/// </summary>
+		private bool HasSelectedAtLeast(int count, ItemFilter filter)
+		{
+			int found = 0;
+			foreach (DesignerItem item in this.SelectedItems)
+			{
+				if (filter(item.Content) && ++found >= count)
+					return true;
+			}
+			return false;
+		}
+
 		private void Alignment_Enabled_ChangePos1N(object sender, CanExecuteRoutedEventArgs e)
 		{
 			e.CanExecute = this.SelectedCount >= 1;
@@ -548,11 +570,11 @@
 		/// </summary>
 		private void Alignment_Enabled_ChangeWidthN(object sender, CanExecuteRoutedEventArgs e)
 		{
-			e.CanExecute = CountSelected(content => !(content is INChangeWidth)) >= 2;
+			e.CanExecute = HasSelectedAtLeast(2, content => !(content is INChangeWidth));
 		}
 		private void Alignment_Enabled_ChangeHeightN(object sender, CanExecuteRoutedEventArgs e)
 		{
-			e.CanExecute = CountSelected(content => !(content is INChangeHeight)) >= 2;
+			e.CanExecute = HasSelectedAtLeast(2, content => !(content is INChangeHeight));
 		}
 		/// <summary>
 		/// The item FirstSelected returns is the reference and is not moved. For example, with it
